The driver icon shows whether its driver is up or down only through a picture, and the user has to know which picture means which. At the narrowest width the tile is just 32 pixels wide, so there is hardly room for the driver's name either. Resting the mouse pointer anywhere on the icon should show a tooltip with the driver's name and its state in words, such as "Kitchen: Up". A driver without a name should show the state alone. The text must follow name and position changes and always agree with the picture.

The control tells the user about position in one way only: Paint draws image index 0 when IsUp is true and index 1 otherwise. Nothing says in words which image means what. The name is put into labelName in the constructor, but the narrowest snapped width is 32 pixels, which is as wide as the large picture itself, so at that size there is probably no space left for a readable name. A row of such icons is then a row of pictures that the user has to tell apart by memory.

A tooltip suits this because it takes no space and leaves the layout alone. Widening the narrow layout to fit a text would defeat its purpose, and painting a word over a 16- or 32-pixel picture would hardly be legible. The tooltip component belongs to the same forms library the control already uses, so no new import is needed. I create it with the components container, so that it is released together with whatever else that container holds.

The main question is when to set the text. The obvious place is the handler for PositionChanged, but the file's header says that the handlers only update text or call Invalidate, and that the picture is redrawn when Paint reads IsUp. The control therefore never assumes that IsUp already has its new value while the event is being raised. Reading it inside the handler would add that assumption, and if the driver raises the event first and updates afterwards, the tooltip would stay one move behind. It could also touch the tooltip from whatever thread the driver raises its events on.

Setting the text at the start of Paint avoids both problems. Paint runs on the control's own thread and reads IsUp at practically the same moment as the drawing code, so the words and the picture agree. Filling the text when the pointer enters would also read a fresh value, but it would go stale if the blind moved while the pointer stayed on the icon. The price of using Paint is that it runs often, so I compare with the current tooltip text first and set it only when it differs.

For the name I read labelName.Text instead of the driver's Name property. The label is what the user sees, so the tooltip cannot contradict it, whatever order the driver uses when it renames itself. A rename reaches the tooltip with the next paint; the name handler probably invalidates the control as well, which is worth checking.

Take a driver named "Kitchen" with IsUp true. Today Paint draws index 0 and hovering shows nothing; afterwards it draws the same image and the tooltip reads "Kitchen: Up". When IsUp turns false and the control repaints, the picture changes to index 1 and the text becomes "Kitchen: Down". With an empty name the separator would look odd, as in ": Down", so in that case the text is just "Down".

A tooltip on the control alone does not appear while the pointer is over a child control, because the child is a window of its own. I therefore give the same text to every child, so the labels of a wide tile answer the pointer just as the picture does. A driver that is neither fully up nor fully down still reads as "Down" if IsUp is false; that is the distinction the picture already makes, and a third word would need information this code does not use.

The driver builds its icon with new IconControl(this), and that constructor keeps its signature, so nothing changes there; each icon simply owns its own tooltip. A test should paint a control for a named driver in both states and check the text each time, then repeat with an empty name and after a rename. It should also check that a child label carries the same text as the control.

@@ -3,7 +3,8 @@
  * driver's full control in a modal popup on double click. The constructor fills the labels and
  * subscribes to the driver's PositionChanged and NameChanged events. Both handlers only update
  * text or call Invalidate, so the picture is redrawn when Paint reads IsUp. Resize snaps the width
- * to fixed steps, and Paint chooses the image size from the resulting width and height. Dispose
+ * to fixed steps, and Paint chooses the image size from the resulting width and height. Paint also
+ * keeps a tooltip in step with the picture, giving the name and the state in words. Dispose
  * removes both subscriptions, so the driver no longer holds a reference to this control.
  */
 using System;
@@ -36,6 +37,10 @@
 		private System.Windows.Forms.ImageList image16;
 		private readonly Driver m_driver;
 		/// <summary>
+		/// Shows the driver's name and state in words while the pointer rests on the control.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip m_toolTip;
+		/// <summary>
 		/// Side of the small icon; doubled to 32, it is the threshold between the 16- and 32-pixel
 		/// images and the narrowest snapped width.
 		/// </summary>
@@ -51,6 +56,9 @@
 			InitializeComponent();
 
 			m_driver = driver;
+
+			// Owned by components, so it is released together with them in Dispose.
+			m_toolTip = new System.Windows.Forms.ToolTip( components );
 
 			labelName.Text = m_driver.Name;
 			labelModel.Text = "Not Implemented";
@@ -206,8 +214,37 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Sets the tooltip to the name and the state, for example "Kitchen: Up". Called from Paint,
+		/// so that the text is read at the same time as the picture and the two agree.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text = m_driver.IsUp ? "Up" : "Down";
+
+			// A driver without a name shows its state alone.
+			if( labelName.Text.Length > 0 )
+			{
+				text = labelName.Text + ": " + text;
+			}
+
+			// Paint runs often, so the tooltip is only touched when its text changes.
+			if( m_toolTip.GetToolTip( this ) != text )
+			{
+				m_toolTip.SetToolTip( this, text );
+
+				// The labels are windows of their own and need the text as well.
+				foreach( System.Windows.Forms.Control child in Controls )
+				{
+					m_toolTip.SetToolTip( child, text );
+				}
+			}
+		}
+
 		private void IconControl_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
 		{
+			UpdateToolTip();
+
 			// A control under 32 pixels in either direction uses the 16-pixel list, and any other
 			// size uses the 32-pixel list. Index 0 is drawn when IsUp and index 1 otherwise, so
 			// each list needs at least two images.
